When I position a slice plane, the scene view only shows a thin square and a short line for its up direction. Nothing tells me which blocks of testVoxelObject will go until I press Space, and by then they are already cleared. I'd like to see those blocks marked in the scene view beforehand, in play mode, while the plane is selected. The marks must match what the cut really removes, follow a rotated or scaled voxel object, and be possible to switch off per plane. Slicing itself must give the same result as today.

The header comment describes the present behaviour: Space asks testVoxelObject to slice itself along this transform's up axis through its position, and the static helper clears every filled block whose center lies on the positive side. The gizmos only draw the plane. So the decision about which blocks go is made inside SliceVoxelObject, at the moment SetBlock writes 0, and nobody can see it earlier. With a tilted plane it is hard to judge by eye which centers fall just above the square.

The selection rule and its effect are welded together, because the GetSide test directly wraps the SetBlock call. A preview with its own copy of the loops and the test would work on day one, but the two copies could drift apart, and a preview that disagrees with the cut is worse than none. I therefore turn the existing walk into ForEachSlicedBlock, which hands each matching block's coordinates to a callback. SliceVoxelObject keeps its public signature and becomes a call that passes SetBlock with 0 as the callback. The preview passes a callback that draws instead. I spell out System.Action rather than import the namespace, since it is needed once.

Take a plane facing straight up through y = 2 and three filled blocks with centers at y = 1.5, 2 and 2.5. GetSide is false for the first two, because a point exactly on the plane does not count, and true for the third. Today only the block at 2.5 gets SetBlock with 0, and before that nothing marks it. With the walk shared, SliceVoxelObject still clears only that block, since the callback runs at the very spot where SetBlock stands now. The preview draws one cube, around the block at 2.5, and leaves the other two unmarked.

Drawing the cubes needs the size and orientation of a block. I don't want to assume which fields the voxel object offers for that, but BlockToWorldPosition is already used to get a block's center. The difference between the centers of block (1,0,0) and block (0,0,0) is one block step along x, and the same holds for y and z. Those steps, with the origin center, form a matrix from block coordinates to world space. For an unrotated object with blocks of 0.5 whose first center is (0.25, 0.25, 0.25), block (2,3,1) lands at (1.25, 1.75, 0.75), its proper center. This relies on BlockToWorldPosition being plain arithmetic that accepts an index of 1 even when a dimension is only one block; that is probably so, but worth checking. I draw the cubes at 1.02 of the block size so their faces don't flicker against the mesh.

The preview belongs in OnDrawGizmosSelected rather than in OnDrawGizmos. Walking all blocks on every repaint for every plane in a scene would be wasteful, and overlapping marks from several planes would be unreadable. A public previewSlice flag, on by default, lets someone with a very large object turn it off for a plane.

Some planes may have no target of their own. SlicePlaneTest holds an array of VoxelSlicePlane, and VoxelObject has a SliceByPlane that takes such an array, so those planes probably leave testVoxelObject empty. The preview returns quietly in that case, and also when blocks is null. It also stays out of edit mode, where the block data is probably not built yet and the key press does nothing anyway. The matrix goes back to identity at the end, as the existing gizmo method does.

A test should pin the cut down with centers below, on and above the plane, expecting only the last to be cleared. The preview is best checked by hand: select the plane in play mode with a rotated, non-uniformly scaled object, note the marked blocks, press Space and confirm that exactly those vanish. I assume SliceByPlane builds its plane from the same normal and point that the preview uses; that still has to be confirmed in VoxelObject.

@@ -2,12 +2,15 @@
  * Makes a scene object act as a cutting plane for voxel objects. Pressing Space asks
  * testVoxelObject to slice itself along this transform's up axis through its position. A static
  * helper clears every filled block whose center lies on the positive side of a given Plane, and
- * editor gizmos draw the plane.
+ * editor gizmos draw the plane. In play mode, selecting the plane also marks the blocks that the
+ * next slice would clear.
  */
 using UnityEngine;
 
 public class VoxelSlicePlane : MonoBehaviour {
     public VoxelObject testVoxelObject;
+    //Mark the blocks that would be removed while this plane is selected in play mode
+    public bool previewSlice = true;
 
     void Update () {
         if(Input.GetKeyDown(KeyCode.Space)) {
@@ -16,6 +19,12 @@
     }
 
     public static void SliceVoxelObject(VoxelObject voxelObject, Plane slicePlane) {
+        ForEachSlicedBlock(voxelObject, slicePlane, (x, y, z) => voxelObject.SetBlock(x, y, z, 0));
+    }
+
+    // Calls onSliced with the coordinates of every block the plane cuts away. The slice and its
+    // preview both go through here, so they always agree on which blocks are affected.
+    static void ForEachSlicedBlock(VoxelObject voxelObject, Plane slicePlane, System.Action<int, int, int> onSliced) {
         for(int x = 0; x < voxelObject.width; x++) {
             for(int y = 0; y < voxelObject.height; y++) {
                 for(int z = 0; z < voxelObject.depth; z++) {
@@ -32,7 +41,7 @@
                         // Plane.GetSide is true only for points strictly on the side the normal
                         // points to, so blocks exactly on the plane or behind it are kept.
                         if(slicePlane.GetSide(blockPosition)) {
-                            voxelObject.SetBlock(x, y, z, 0);
+                            onSliced(x, y, z);
                         }
                     }
                 }
@@ -61,4 +70,30 @@
 
         Gizmos.matrix = Matrix4x4.identity;
     }
+
+    //Marks the blocks that the next slice would clear
+    void OnDrawGizmosSelected () {
+        if(!previewSlice || !Application.isPlaying || testVoxelObject == null || testVoxelObject.blocks == null) {
+            return;
+        }
+
+        // One step along each block axis gives the columns of a matrix from block coordinates to
+        // world space, so a unit cube at (x,y,z) covers that block at any rotation or scale.
+        Vector3 origin = testVoxelObject.BlockToWorldPosition(0, 0, 0);
+        Matrix4x4 blockToWorld = Matrix4x4.identity;
+        blockToWorld.SetColumn(0, testVoxelObject.BlockToWorldPosition(1, 0, 0) - origin);
+        blockToWorld.SetColumn(1, testVoxelObject.BlockToWorldPosition(0, 1, 0) - origin);
+        blockToWorld.SetColumn(2, testVoxelObject.BlockToWorldPosition(0, 0, 1) - origin);
+        blockToWorld.SetColumn(3, new Vector4(origin.x, origin.y, origin.z, 1f));
+
+        Gizmos.matrix = blockToWorld;
+        Gizmos.color = new Color(1f, 0.1f, 0f, 0.35f);
+
+        //Slightly larger than a block so the faces don't flicker against the mesh
+        Vector3 cubeSize = Vector3.one * 1.02f;
+        Plane slicePlane = new Plane(transform.up, transform.position);
+        ForEachSlicedBlock(testVoxelObject, slicePlane, (x, y, z) => Gizmos.DrawCube(new Vector3(x, y, z), cubeSize));
+
+        Gizmos.matrix = Matrix4x4.identity;
+    }
 }
